Checking a time ticket's dates against its week stops at the first bad date, and the message names only the week, never the date at fault. Someone with several wrong entries must fix one, try again and be told the same sentence about the next. We want a way to get every failing day on a ticket in one go, with the day itself in the message, for a single ticket, for pending tickets, and as one user-facing description. A bad week ending should be reported once. Existing calls must keep today's results and texts.

Validate checks the ticket's own TimeIn first and returns that message if there is one. Otherwise it walks EmployeeTickets, skips entries without a start of their own, and returns at the first entry that fails. The result is a single string, so a caller learns that something is wrong but never how much is wrong.

The text adds to the difficulty. OutsideWeekMessage takes only the week ending and produces "Date must be in the week ending" followed by that date. Nothing in it says which date was rejected. On a ticket with a dozen entries the user has to compare each start with the week by eye, and after correcting one may well meet exactly the same sentence for another.

Take a ticket with WeekEndingDate 20260307, its own TimeIn on 3/3/2026, and entries starting 3/9/2026 and 3/10/2026. The present code returns "Date must be in the week ending 3/7/2026" for the first entry and never looks at the second. With the change, AllErrors gives two messages: "Date must be in the week ending 3/7/2026, not 3/9/2026" and the same sentence ending in "not 3/10/2026". Validate still answers with the undated sentence.

I do not want to change what Validate returns. The edit dialog, the services and the import tests all use it, and one test compares a full message text. Making it join several messages, or putting the date into its text, would alter what those callers show or assert. So the fuller answer gets its own method, AllErrors, and Validate keeps its contract of the first message or null.

Two separate walks over the same dates could drift apart, for instance if one of them forgot to skip entries without a start. I therefore move the walk into a private iterator, FailingDates, which yields each failing date together with the message from CheckDate. Validate takes the first item's Error. When nothing fails, FirstOrDefault yields a default tuple whose Error is null, which is the same answer as the final return null today.

Laziness matters a little here. Because the iterator yields the ticket's own failure before it touches EmployeeTickets, Validate still never reads the entries when the ticket's own date is bad. The null check on the ticket stays in Validate itself rather than in the iterator, so it is thrown directly on the call. AllErrors carries the same check for the same reason, since it reads WeekEndingDate before any walk begins.

A bad week ending needs its own treatment. If the week is not a Saturday, every date fails for a reason that has nothing to do with the date, and adding a date to the message would mislead. AllErrors asks TryWeekEnding first and, when that fails, returns the single BadWeekEndingMessage. For 20260306 that is one item, "Week ending 20260306 is not a Saturday", however many entries the ticket holds.

The other special case is a ticket whose own TimeIn is missing or default. There is no sensible day to print, and a default DateTime would show up as 1/1/0001. In that case AllErrors falls back to the message CheckDate already gave, without a date. Entries cannot reach that branch, because those with no start or a default one are skipped in the walk, just as they are now.

Several people on one ticket probably tend to work the same day, so one wrong day may appear on many entries. Repeating an identical sentence for each of them helps nobody. Since the message holds the day and not the time, Distinct folds them: entries at 7:00 and 8:30 on 3/9/2026 give one message. That makes the result one message per failing day, not per entry, and the summary comment says so.

For the wording I add an overload of OutsideWeekMessage that takes the date too and builds on the existing sentence, so the two cannot diverge. Both need the same M/d/yyyy invariant format, which I pull into a small private FormatDate. The one-argument version produces the same text as before, and the dialog's call with just the week ending still binds to it.

PendingErrors has the same limit, as it adds one Validate message per ticket. I give it an optional everyDate argument, false by default. When it is true a ticket contributes one pair per message from AllErrors, so the same ticket can occur in several pairs. The return type already allows that, and the view model's call with only the repository keeps one pair per failing ticket. A separate method would have to repeat the filtering of deleted and repeated tickets, which is why I prefer the argument.

Describe wraps one error in "Field ticket" text. A caller holding the list from AllErrors needs one status line, so an overload joins the messages with "; " and hands the result to the existing method, which keeps the job prefix and the closing full stop in one place. An empty list would otherwise produce a sentence with nothing in it, so the overload returns null there, in line with how Validate signals that all is well.

Tests should pin down the two-entry example, the bad week ending giving exactly one message, a missing ticket date giving the undated sentence, and two entries on one day giving one message. Validate should be asserted on the same tickets to show it still returns its single text. For PendingErrors I would check a ticket with two failing days with and without everyDate, expecting two pairs and one. The header comment also has to change, since it describes PendingErrors as running Validate alone.

@@ -1,9 +1,10 @@
 /*
  * Checks a time ticket's dates against its week-ending value, an int that ToDate turns into a date
  * and that must fall on a Saturday. CheckDate returns null when a date fits and a message for the
- * user otherwise. Validate applies it to the ticket and to each entry's own start, PendingErrors
- * runs Validate over unsaved repository tickets, and TrySetDateWorked assigns a date only when it
- * passes.
+ * user otherwise. Validate applies it to the ticket and to each entry's own start and returns the
+ * first message. AllErrors goes over the same dates and returns a message for every failing day,
+ * naming the day where there is one. PendingErrors runs either of them over unsaved repository
+ * tickets, and TrySetDateWorked assigns a date only when it passes.
  */
 using System.Globalization;
 using Calteto.Repository;
@@ -44,7 +45,17 @@
     }
 
     public static string OutsideWeekMessage(DateTime weekEnding)
-        => $"Date must be in the week ending {weekEnding.ToString("M/d/yyyy", CultureInfo.InvariantCulture)}";
+        => $"Date must be in the week ending {FormatDate(weekEnding)}";
+
+    /// <summary>
+    /// The same message with the offending date added, for when several dates
+    /// are reported together.
+    /// </summary>
+    public static string OutsideWeekMessage(DateTime weekEnding, DateTime date)
+        => $"{OutsideWeekMessage(weekEnding)}, not {FormatDate(date)}";
+
+    private static string FormatDate(DateTime date)
+        => date.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
 
     public static string BadWeekEndingMessage(int weekEndingDate)
         => weekEndingDate > 0
@@ -65,25 +76,51 @@
     public static string Validate(TimeTicket ticket)
     {
         ArgumentNullException.ThrowIfNull(ticket);
+        // Only the first failing date's message is returned; AllErrors gives the others too.
+        return FailingDates(ticket).FirstOrDefault().Error;
+    }
+
+    /// <summary>
+    /// One message per failing day: the ticket's own date first, then the
+    /// entries in order. Empty when Validate returns null.
+    /// </summary>
+    public static IReadOnlyList<string> AllErrors(TimeTicket ticket)
+    {
+        ArgumentNullException.ThrowIfNull(ticket);
+        // No date can pass against a bad week ending, so that alone is reported, and only once.
+        if (!TryWeekEnding(ticket.WeekEndingDate, out var weekEnding))
+            return new[] { BadWeekEndingMessage(ticket.WeekEndingDate) };
+        // A missing ticket date has no day to name and keeps the plain message. Entries on the
+        // same day give equal messages, which are folded into one.
+        return FailingDates(ticket)
+            .Select(failing => failing.Date is { } date && date != default
+                ? OutsideWeekMessage(weekEnding, date)
+                : failing.Error)
+            .Distinct()
+            .ToList();
+    }
+
+    private static IEnumerable<(DateTime? Date, string Error)> FailingDates(TimeTicket ticket)
+    {
         if (CheckDate(ticket.TimeIn, ticket.WeekEndingDate) is { } weekError)
-            return weekError;
+            yield return (ticket.TimeIn, weekError);
         foreach (var entry in ticket.EmployeeTickets.ToList())
         {
-            // Entries without their own start are skipped, and only the first failing entry's
-            // message is returned.
+            // Entries without their own start are skipped.
             if (entry?.TimeIn is not { } start || start == default)
                 continue;
             if (CheckDate(start, ticket.WeekEndingDate) is { } entryError)
-                return entryError;
+                yield return (start, entryError);
         }
-        return null;
     }
 
     /// <summary>
     /// Pending tickets that fail validation. Deleted tickets and repeated
-    /// ids are skipped.
+    /// ids are skipped. Each failing ticket is listed once with its first
+    /// error, or once per message from AllErrors when everyDate is set.
     /// </summary>
-    public static IReadOnlyList<(TimeTicket Ticket, string Error)> PendingErrors(IRepository repository)
+    public static IReadOnlyList<(TimeTicket Ticket, string Error)> PendingErrors(
+        IRepository repository, bool everyDate = false)
     {
         ArgumentNullException.ThrowIfNull(repository);
         var deleted = repository.DeletedItems<TimeTicket>()
@@ -99,8 +136,15 @@
             if (ticket is null || deleted.Contains(ticket.Id ?? string.Empty)
                 || (!string.IsNullOrEmpty(ticket.Id) && !seen.Add(ticket.Id)))
                 continue;
-            if (Validate(ticket) is { } error)
+            if (everyDate)
+            {
+                foreach (var message in AllErrors(ticket))
+                    errors.Add((ticket, message));
+            }
+            else if (Validate(ticket) is { } error)
+            {
                 errors.Add((ticket, error));
+            }
         }
         return errors;
     }
@@ -109,6 +153,15 @@
         => string.IsNullOrWhiteSpace(ticket.Job)
             ? "Field ticket: " + error + "."
             : $"Field ticket {ticket.Job}: {error}.";
+
+    /// <summary>
+    /// Describes several errors on one ticket in a single line. Null when
+    /// there are none.
+    /// </summary>
+    public static string Describe(TimeTicket ticket, IReadOnlyList<string> errors)
+        => errors.Count == 0
+            ? null
+            : Describe(ticket, string.Join("; ", errors));
 
     /// <summary>Week containing now, else Monday-same-time in the week.</summary>
     public static DateTime DefaultDateWorked(DateTime weekEnding, DateTime now)
